When a sentence carries both an after-departure and a before-departure back-context marker, only one of the two survives in the rule contexts of the blocks above it. Such a sentence speaks about both periods, so affected results should end up covering both.

The ancestor walk is also unreliable. A text block that has no sentences of its own stops it, so results higher up keep their old context, while blocks with several sentences cause the same ancestors to be processed repeatedly. Every ancestor should be reached exactly once. Sentences with a single marker kind should otherwise give the same contexts as today.

SaturateResults treats the two marker kinds as two independent jobs. It looks for unused after-departure markers and, if there are any, walks the parent blocks with AfterDeparture. Then it looks for before-departure markers and walks the same blocks again with BeforeDeparture. Each walk clears both departure bits on a qualifying context before it sets its own, so the two walks cannot add up: the second either overwrites the first or finds nothing left to do.

Which marker gets lost depends on how AnyTime is defined in RuleContextEnum, and that still has to be checked. If AnyTime is its own bit, a context holding it passes the HasFlag test both times, gets AfterDeparture first, then loses it and ends with BeforeDeparture. If AnyTime is the union of the two departure bits, the first walk leaves only AfterDeparture, the HasFlag test fails on the second walk, and BeforeDeparture is never applied. Either way a sentence with both markers leaves one period on the context, and the choice comes from statement order rather than from the text.

The second problem is where the climb happens. The recursive call on textBlock.Parent sits inside the loop over textBlock.Sentences, so climbing is tied to having sentences. A block with zero sentences never makes the call and everything above it is skipped. The sentence's own parent presumably contains at least that sentence, but a higher block that only groups other blocks could well be empty in this sense.

The same placement causes repeated work in the opposite case. Take a parent with three sentences, a grandparent with four, and one more block on top. Today the grandparent is processed three times and the top block twelve times for a single marker kind. The repeats do not change the contexts, since clearing and setting the same bit again gives the same value, but the count multiplies with every level. With the climb moved out of the sentence loop, each of the three blocks is processed once.

I want to settle the time part before touching any block. SaturateResults starts from an empty RuleContextEnum value, ORs in AfterDeparture and BeforeDeparture according to the markers it finds, and returns early if neither is present. A plain loop then goes from sentence.Parent upwards until there is no parent, handing each block the combined value. For a sentence with both markers, a qualifying context now ends with both departure bits set, whichever way AnyTime is defined. With only an after-departure marker, the combined value is just AfterDeparture and the context gets what it gets now.

A smaller fix would be to stop clearing the bits, but that breaks the single-marker case: a context holding BeforeDeparture that is given AfterDeparture must end with only AfterDeparture. Moving the recursive call below the sentence loop would cure the climb, yet leave the two walks competing. Combining first keeps the clearing step as it is and solves the conflict at its source. Once the climb is a loop, the helper handles a single block, so it no longer needs a nullable argument or a null check, and a name that mentions the parent would mislead; it is private, so renaming it is safe.

A sentence without a parent still does nothing, because the loop condition fails at once. The comment about the cleared bits speaks of one chosen bit, which stops being accurate when both are requested, so it has to change together with the summary at the top, which describes a walk per kind.

Tests should pin down four things: both markers on one sentence leave both departure bits on a qualifying context; a single marker still replaces the opposite bit; a context without AnyTime is untouched; and a result above a block with no sentences is retagged. The last one, and the case with both markers, are the only outcomes that should differ from today.

@@ -1,8 +1,8 @@
 /*
  * Rewrites the departure-time part of rule contexts when a sentence carries back-context markers.
  * CreateResult contributes nothing. SaturateResults looks for unused after-departure and
- * before-departure markers. For each kind found, it walks the sentence's parent text block and its
- * ancestors, retagging main results whose context has the AnyTime flag.
+ * before-departure markers and combines the kinds found. It then walks the sentence's parent text
+ * block and each of its ancestors once, retagging main results whose context has the AnyTime flag.
  */
 using System;
 using System.Linq;
@@ -23,25 +23,35 @@
 
         public override void SaturateResults(Sentence sentence)
         {
+            // Both kinds are collected before any context is touched, so that a sentence carrying
+            // both markers yields both departure bits instead of one replacing the other.
+            RuleContextEnum ruleContextTimeParts = default;
+
             var markers = sentence.GetUnusedMarkers(Tokens.RegexMarkerTypeEnum.AfterDepartureBackContextMarker);
             if (markers.Any())
             {
-                SetRuleContextTimeToParent(sentence.Parent, RuleContextEnum.AfterDeparture);
+                ruleContextTimeParts |= RuleContextEnum.AfterDeparture;
             }
 
             markers = sentence.GetUnusedMarkers(Tokens.RegexMarkerTypeEnum.BeforeDepartureBackContextMarker);
             if (markers.Any())
             {
-                SetRuleContextTimeToParent(sentence.Parent, RuleContextEnum.BeforeDeparture);
+                ruleContextTimeParts |= RuleContextEnum.BeforeDeparture;
+            }
+
+            if (ruleContextTimeParts == default) return;
+
+            // A sentence without a parent, or reaching the top of the ancestor chain, ends the
+            // walk. A block without sentences does not.
+            //Але і батьки теж можуть мати parent
+            for (TextBlock? textBlock = sentence.Parent; textBlock != null; textBlock = textBlock.Parent)
+            {
+                SetRuleContextTime(textBlock, ruleContextTimeParts);
             }
         }
 
-        private void SetRuleContextTimeToParent(TextBlock? textBlock, RuleContextEnum ruleContextTimePart)
+        private void SetRuleContextTime(TextBlock textBlock, RuleContextEnum ruleContextTimeParts)
         {
-            // A sentence without a parent, or reaching the top of the ancestor chain, ends the
-            // walk.
-            if (textBlock == null) return;
-
             foreach (var sentence in textBlock.Sentences)
             {
                 foreach (var linkedResult in sentence.LinkedResults)
@@ -50,17 +60,14 @@
                     {
                         if (mainResult.RuleContext.HasFlag(RuleContextEnum.AnyTime))
                         {
-                            // Both departure bits are cleared before the chosen one is ORed in. A
-                            // context that held BeforeDeparture and is given AfterDeparture
-                            // therefore ends with only AfterDeparture.
+                            // Both departure bits are cleared before the requested ones are ORed
+                            // in. A context that held BeforeDeparture and is given only
+                            // AfterDeparture therefore ends with only AfterDeparture.
                             mainResult.RuleContext&= ~(RuleContextEnum.BeforeDeparture | RuleContextEnum.AfterDeparture);
-                            mainResult.RuleContext |= ruleContextTimePart;
+                            mainResult.RuleContext |= ruleContextTimeParts;
                         }
                     }
                 }
-
-                //Але і батьки теж можуть мати parent
-                SetRuleContextTimeToParent(textBlock.Parent, ruleContextTimePart);
             }
         }
     }
